The blocked notice assumes the name of the blocked item is always present and tidy. With a blank name, the subject line is empty, the help report ends in a bare "Blocked program: ", and a website can still be offered for opening although there is no address to allow.

A blank name should be replaced by a plain description in the notice and the report, and the open-anyway choice should not be offered. Names with line breaks, stray spacing or great length should appear as one short line on screen, while reports and the allow action keep the full original.

The constructor takes subject and uses it raw everywhere: in the call to BlockWording.For, as the Subject of the spec, in the report, in the openAnyway callback, and at the start of the message saying the site is allowed now. Nothing on that route asks whether the string holds anything. The program starts this form with the kind "app" and a value called prog, which probably comes from outside the process, so a blank value is a reasonable thing to be ready for.

Take kind "app" and a subject of three spaces. Today the spec receives three spaces as its subject, and the report detail is "Blocked program: " followed by those spaces, so whoever reads it learns nothing and cannot tell a missing name from a faulty report. With the change, the subject line reads "Unnamed program" and the detail reads "Blocked program: Unnamed program". A blank website becomes "Unknown website", and a blank store event becomes "Microsoft Store", since there the kind alone already says what was closed.

The website case needs more than a label. If the wording allows it, a blank address still gets the open-anyway button, the callback is handed nothing useful, and on success the message begins with " is allowed now." There is no sensible thing to allow, so I make a real name a fourth condition for that button. Passing the description to the callback instead would be worse, because it would ask for a website called "Unknown website" to be allowed.

The other awkward input is a name that exists but does not suit a dialog: one with line breaks, or an address hundreds of characters long. I want two values rather than one. The first, item, is the subject exactly as given, or the description when it is blank; it goes to the wording and the report. The second, shown, is a tidied form of item used only for the subject line and the confirmation message. Overwriting subject with the tidy form would be shorter, but the report would lose detail and the callback could be asked to allow a truncated address.

For the tidy form I split on whitespace and join with single spaces, which handles padding, tabs and line breaks together. Anything up to 80 characters is then kept whole. Beyond that, I keep 48 characters from the start and 31 from the end with an ellipsis between them. Cutting only the end would be simpler, but a file path is recognised by its last part and a web address by its first, and this notice serves both. A 200-character address currently goes whole into the subject line and the message; it will take 80 characters there. "setup.exe" comes out as "setup.exe", so ordinary names look as they do now.

A cut at a fixed position can split a surrogate pair and leave a broken character on either side of the ellipsis. Each cut therefore moves one position into the kept text when it lands inside a pair, which makes the result slightly shorter than 80 and never longer.

A non-blank name still reaches BlockWording.For untouched, because the same result carries CanOpenAnyway and I do not want tidying to influence that answer. This means a very long name may still appear in full in the body, if the wording quotes it. It also has to be checked that the three descriptions read well in those sentences, and that the wording has no better fallback of its own for a blank name.

Tests should pin down a blank subject for each of the three kinds, including the absence of the open-anyway button for a website even when a callback is supplied. They should also cover tidied lengths of exactly 80 and 81, a name containing a line break, and a pair straddling each cut. One more should confirm that the callback and the report receive a long name unshortened.

@@ -33,11 +33,20 @@
         ShowInTaskbar = true;
         TopMost = true;  // a hidden/behind notice would defeat its safety purpose
 
-        BlockWording.Words w = BlockWording.For(kind, subject);
+        bool isStore = kind.Equals("store", StringComparison.OrdinalIgnoreCase);
+
+        // The name can be blank. "item" is the name as given, or a plain description when there is
+        // none; "shown" is the same thing tidied for the screen. Reports and the open-anyway
+        // callback never get the tidied form, because it may be shortened.
+        bool named = !string.IsNullOrWhiteSpace(subject);
+        string item = named ? subject : UnnamedItem(isSite, isStore);
+        string shown = ForDisplay(item);
+
+        BlockWording.Words w = BlockWording.For(kind, item);
         // The friendly label goes into any report sent from this notice: "store" gives the Store
         // wording, and any kind other than site or store is called a program.
         string friendly = isSite ? "Blocked website"
-                        : (kind.Equals("store", StringComparison.OrdinalIgnoreCase) ? "Closed the Microsoft Store"
+                        : (isStore ? "Closed the Microsoft Store"
                         : "Blocked program");
 
         var spec = new NoticeSpec
@@ -48,7 +57,7 @@
             BadgeGlyph      = BrandColors.Success,
             BadgeSymbol     = "✓",
             Headline        = "You're safe — we stopped it",
-            Subject         = subject,
+            Subject         = shown,
             Body            = w.Main,
             BoldBody        = w.SwitchOff,
             Phone           = ServiceArea.CallLine(cfg, "Need real help? Call")
@@ -57,19 +66,19 @@
         if (cfg.EnableReporting && ServiceArea.Local(cfg))
         {
             spec.Buttons.Add(("Send to " + biz + " for help", BrandButton.Kind.Secondary,
-                () => Reporter.SendInteractive(this, cfg, friendly, subject, new[] { friendly + ": " + subject })));
+                () => Reporter.SendInteractive(this, cfg, friendly, item, new[] { friendly + ": " + item })));
         }
 
-        // All three must hold: the kind is a website, a callback was passed, and the wording
-        // allows it.
-        if (isSite && openAnyway != null && w.CanOpenAnyway)
+        // All four must hold: the kind is a website, its name is known (a blank one leaves nothing
+        // to allow), a callback was passed, and the wording allows it.
+        if (isSite && named && openAnyway != null && w.CanOpenAnyway)
         {
             spec.Buttons.Add(("I know this site: open it anyway", BrandButton.Kind.Neutral, () =>
             {
                 // If the callback returns false, no message appears and the notice stays open.
                 if (!openAnyway(subject)) return;
                 BrandUi.TopMessage(
-                    subject + " is allowed now. Go back to your browser and reload the page (press F5). " +
+                    shown + " is allowed now. Go back to your browser and reload the page (press F5). " +
                     "If it still says blocked, close the browser and open it again.",
                     "BelleZa Scam Check Pro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
@@ -81,4 +90,27 @@
 
         Notice.Build(this, spec);
     }
+
+    // How much of a long name is kept on screen, on each side of the "…".
+    private const int ShownStart = 48;
+    private const int ShownEnd = 31;
+
+    // What to call a blocked item that arrived without a name.
+    private static string UnnamedItem(bool isSite, bool isStore) =>
+        isSite ? "Unknown website" : (isStore ? "Microsoft Store" : "Unnamed program");
+
+    // Puts a name on one line with single spaces and shortens it if needed. The middle is dropped,
+    // because a web address is recognised by its start and a file path by its end.
+    private static string ForDisplay(string item)
+    {
+        string line = string.Join(" ", item.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= ShownStart + 1 + ShownEnd) return line;
+
+        // Move a cut that falls inside a surrogate pair, so no character is split in half.
+        int head = ShownStart;
+        if (char.IsHighSurrogate(line[head - 1])) head--;
+        int tail = line.Length - ShownEnd;
+        if (char.IsLowSurrogate(line[tail])) tail++;
+        return line.Substring(0, head) + "…" + line.Substring(tail);
+    }
 }
